The fill-in-the-blanks exercise tracks each hidden word in three separate collections that must stay in step: the word, its answer letter, and a table that maps the answer number to a position among the text panel's controls. Revealing a word relies on that position still being right, so it breaks silently if anything else is ever added to the panel or its order changes. Each hidden word should be kept as one record that points straight at its own label. Layout, answers, error counting and closing behaviour must not change.

Today InitParagraph fills three structures for every hidden token. It adds the token to wordlist and the first letter found by the "[a-zA-Z]" match to letterlist. It also stores crossRef[letterlist.Count-1] = wordIndex, where wordIndex counts the labels actually added to pText. The existing comment already admits the weakness. The mapping only holds while pText contains nothing but these labels, in this order. letterBtn_Click then rebuilds the link by hand. It looks up crossRef[clickCount], converts the value with Convert.ToInt16, and writes wordlist[clickCount] into pText.Controls[index].

This is three collections, one counter and a boxed integer round trip, all to get back to a label that InitParagraph already holds in tmpLabel at the moment it decides the word is hidden. The root cause is that the code records the label's position instead of the label itself. So the lookup depends on how the panel's control collection is ordered, and nothing in the exercise needs that.

I want one record per hidden word with three fields: the full word to reveal, the answer letter, and the Label that shows it. I will keep these records in a single ArrayList in reading order. That makes the "entry n pairs with letterlist[n] and crossRef[n]" rule disappear, because there is nothing left to pair. letterBtn_Click takes the entry at clickCount, compares its letter, and sets its label's Text. The clickCount-as-cursor idea stays as it is. It now indexes one list instead of three.

The code suggests other fixes, and I rejected them. One is to keep the parallel lists and store the Label in a third array in place of crossRef. That removes the control-index fragility but keeps the three-way pairing, which is the awkward part. Another is to put the word into Label.Tag and search pText.Controls for the next hidden label. That trades a fragile index for a scan, and it still needs the letter kept somewhere else. A small private nested class with three public fields fits the file's plain ArrayList and Hashtable style. I use a cast on read, the way the code already casts letterlist entries to string.

Building the record needs the label, so the hidden-word bookkeeping has to move to after the label exists. The natural place is the existing branch that sets tmpLabel.Text to the blanked form. I add the record there, beside regEx.Replace(words[i], blankChar). The offset calculation comes along unchanged, with its comment about words that open with "(" or "[". The Substring(offset,1) call is the same too, so the stored letter is exactly what letterlist held before. A token with no ASCII letter still gets Match.Index 0 and its own first character, as it does now.

With crossRef gone, wordIndex has no purpose. Its declaration, its reset to 0 and its increment after pText.Controls.Add(tmpLabel) all go. So do the Hashtable field, its creation in the constructor, and the local int index in letterBtn_Click. The layout logic is untouched. The x and y stepping, maxX, the width formula from the real word, and the extra 2 px for long words and for quoteChars all stay as they are. Hidden and visible labels are still placed the same way, and the Gaps check on spacing still sees the same right-edge-plus-2 positions.

Here is an example with the tokens "For", "God", "so", "loved", where tokens 1 and 3 are picked as hidden. Today wordlist is ["God","loved"], letterlist is ["G","l"] and crossRef is {0:1, 1:3}. Clicking "G" finds "G".ToUpper() equal to "G", reads index 1, and sets pText.Controls[1].Text to "God". With the change, the list holds two records: ("God","G",label of "God") and ("loved","l",label of "loved"). Clicking "G" sets the first record's label Text to "God" directly. The visible result and clickCount, now 1, are the same.

A second example uses "<br>" and empty tokens, such as "Jesus wept. <br> He" after the CRLF replacement. The "<br>" token adds no label. Today, if "He" is hidden, wordIndex is 2 for it, which matches its position among the labels, so crossRef happens to be right. With the change there is no index to get right. The record simply holds the label created for "He". Empty tokens from double spaces are skipped before any label or record is made, in both versions.

Edge cases stay as they are. If pct is 0 because the difficulty is not listed, nothing is hidden. The list is then empty, the first guard in letterBtn_Click returns at once because clickCount 0 is not less than Count 0, and no message or close happens. At INSANE, every non-empty, non-"<br>" token gets a record, in reading order. A wrong letter still only bumps errorCount and flashes red. The end check compares clickCount with the single list's Count, so it shows "Errors: n" or closes the form exactly as before.

Nothing outside the class sees these fields. The exercise list constructs the form, sets lbReference.Text and disposes it. The tests construct it with a verse node and a difficulty. Both uses keep the same constructor signature and public lbReference, so they compile and behave as they do now. The private field names wordlist, letterlist and crossRef disappear. Since they are private and only the constructor, letterBtn_Click and InitParagraph touch them, removing them affects nothing outside the class.

Some comments would become false, so I rewrite them. The file header talks of "three parallel structures" and "a map to their labels". The field summary speaks of pairing with letterlist and crossRef. The InitParagraph summary says it fills wordlist, letterlist and crossRef. The comments in letterBtn_Click describe the crossRef lookup. I also drop the comment that explains why wordIndex only works while pText holds nothing else, because the dependency it warns about no longer exists.

A test should pin down that after a full run of correct clicks, every hidden label's Text equals its original word, and that no label's Text still contains blankChar characters. It should also check that the number of hidden words matches the number of labels whose text was blanked. A further check is valuable: add an unrelated control to pText before answering, and confirm that revealing still targets the right label. The old index mapping would fail that case if the control were inserted ahead of the labels, and the new records pass it either way.

@@ -3,9 +3,9 @@
  * and asks the user to pick the first letter of each blank, in reading order, from an on-screen
  * letter keyboard. The constructor loads colors, creates a Graphics and font for measuring, places
  * the keys, sets the hiding fraction from the difficulty and then lays out the passage.
- * InitParagraph fills three parallel structures: the hidden words, their answer letters, and a map
- * to their labels. letterBtn_Click walks these structures with clickCount as a shared cursor. A
- * correct letter reveals the word; a wrong one only counts an error.
+ * InitParagraph records each hidden word together with its answer letter and the label that shows
+ * it. letterBtn_Click walks that list with clickCount as the cursor. A correct letter reveals the
+ * word; a wrong one only counts an error.
  */
 using System;
 using System.Drawing;
@@ -22,10 +22,26 @@
 	public class ExFirstLetter : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Hidden words in reading order; entry n pairs with letterlist[n] and crossRef[n].
-		/// </summary>
-		private ArrayList wordlist;
-		private ArrayList letterlist;
+		/// One blanked word: the full text to reveal, the letter that answers it and its label.
+		/// </summary>
+		private class HiddenWord
+		{
+			public string Word;
+			public string Letter;
+			public Label Label;
+
+			public HiddenWord(string word, string letter, Label label)
+			{
+				Word = word;
+				Letter = letter;
+				Label = label;
+			}
+		}
+
+		/// <summary>
+		/// Hidden words in reading order, each a HiddenWord holding its own label.
+		/// </summary>
+		private ArrayList hiddenWords;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.LinkLabel letA;
 		private System.Windows.Forms.LinkLabel letB;
@@ -62,7 +78,6 @@
 		/// Fraction of tokens to hide; an unlisted difficulty leaves it at 0, so nothing is hidden.
 		/// </summary>
 		private double pct;
-		private Hashtable crossRef;
 		private Color buttonText;
 		private Color facingColor;
 		private Color backColor;
@@ -92,7 +107,6 @@
 			grfx = this.CreateGraphics();
 			font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
 			
-			crossRef = new Hashtable();
 			clickCount = errorCount = 0;
 			
 			OrganizeLetters(Settings.GetBool("qwerty"));
@@ -141,8 +155,8 @@
 		
 		/// <summary>
 		/// Lays out one label per non-empty word in pText, wrapping at maxX and at each "&lt;br&gt;"
-		/// token. It also fills wordlist, letterlist and crossRef with the hidden words in reading
-		/// order.
+		/// token. It also fills hiddenWords with the hidden words, their letters and labels, in
+		/// reading order.
 		/// </summary>
 		void InitParagraph(string paraText)
 		{
@@ -159,7 +173,6 @@
 			int i;
 			int rnd;
 			Label tmpLabel;
-			int wordIndex;
 			int offset;
 			
 			// The measured "X" height plus 2 is the base for both the line step and the label
@@ -210,14 +223,12 @@
 				}
 				hidden[rnd] = true;
 			}
-			wordlist = new ArrayList();
-			letterlist = new ArrayList();
+			hiddenWords = new ArrayList();
 			
 			spaceWidth = GetStringWidth(" ");
 			
 			regEx = spaces ? new System.Text.RegularExpressions.Regex(".") : new System.Text.RegularExpressions.Regex("[a-zA-Z']");
 			
-			wordIndex = 0;
 			quoteChars = new char[]{'@','.',',','!','(',')'};
 			for (i=0; i<words.Length; i++)
 			{
@@ -230,18 +241,6 @@
 					}
 					else
 					{
-						if(hidden[i])
-						{
-							wordlist.Add(words[i]);
-							// A word opening with "(", "[" or another non-letter is asked for
-							// by its first letter.
-							offset = System.Text.RegularExpressions.Regex.Match(words[i], "[a-zA-Z]").Index;
-							letterlist.Add(words[i].Substring(offset,1));
-							// Maps answer number to control index. wordIndex counts only labels
-							// actually added, so this holds only while pText contains nothing but
-							// these labels in this order.
-							crossRef[letterlist.Count-1] = wordIndex;
-						}
 						
 						tmpLabel = new Label();
 						tmpLabel.BackColor = backColor;
@@ -254,6 +253,10 @@
 						if(hidden[i])
 						{
 							tmpLabel.Text = regEx.Replace(words[i], blankChar);
+							// A word opening with "(", "[" or another non-letter is asked for
+							// by its first letter.
+							offset = System.Text.RegularExpressions.Regex.Match(words[i], "[a-zA-Z]").Index;
+							hiddenWords.Add(new HiddenWord(words[i], words[i].Substring(offset,1), tmpLabel));
 						}
 						else
 						{
@@ -290,7 +293,6 @@
 							x = tmpLabel.Right+2;
 						}
 						this.pText.Controls.Add(tmpLabel);
-						wordIndex++;
 					}
 				}
 			}
@@ -314,19 +316,17 @@
 		/// </summary>
 		void letterBtn_Click(object sender, System.EventArgs e)
 		{
-			int index;
+			HiddenWord expected;
 			System.Windows.Forms.LinkLabel letter = (System.Windows.Forms.LinkLabel)sender;
-			if(clickCount >= letterlist.Count)
+			if(clickCount >= hiddenWords.Count)
 			{
 				return;
 			}
 
-			if(((string)letterlist[clickCount]).ToUpper().Equals(letter.Text))
-			{
-				// crossRef turns the answer number into the index of the word's label among
-				// pText's controls.
-				index = Convert.ToInt16(this.crossRef[clickCount]);
-				pText.Controls[index].Text = wordlist[clickCount].ToString();
+			expected = (HiddenWord)hiddenWords[clickCount];
+			if(expected.Letter.ToUpper().Equals(letter.Text))
+			{
+				expected.Label.Text = expected.Word;
 				clickCount++;
 				SetAnswer(true);
 			}
@@ -335,7 +335,7 @@
 				errorCount++;
 				SetAnswer(false);
 			}
-			if(clickCount == letterlist.Count)
+			if(clickCount == hiddenWords.Count)
 			{
 				// With errors the form stays open after the message; with none it closes.
 				if(errorCount>0)
